Entering several units of one article on the purchase form means repeating the search or fixing Cantidad by hand, because the search box only understands article text. Let the user type a quantity before the article, as in 3*ABC or, with the regional decimal separator, 2,5*ABC. Enter should add that amount to the existing line or put it on the new one. The search list should look for ABC alone, and btIngresar should use the quantity still in the box. Text that already matches an article as typed, or has no positive quantity, must behave as today.

The search box feeds three handlers, and none of them knows about quantities. btBuscarArticulos sends the raw text to VentaArticuloLista, txtBusca_KeyPress matches the trimmed text against Articulo, and btIngresar_Click appends whatever row is focused in grvBusca. On the Enter path a matching line goes up through lnNumero++, so it can only move by one. A new row receives only the article id there, so nothing the user types can influence how many units go in.

Take 3*ABC, with a single article whose code is ABC and nothing that contains 3*ABC. Today the count runs with the pattern %3*ABC% on Codigo, CodAlterno and Articulo and returns 0. By the handler's own summary, that leads to balanzaL when FTBALA is set and to a warning otherwise. To enter three units the user presses Enter three times on ABC, or presses it once and corrects the cell.

The prefix belongs in the search box because that is where the article is chosen. A separate quantity control would need layout work in the designer and one more stop for the hands, and it would be easy to leave holding an old number. Text before an asterisk needs no new control, and it stays in sight next to the article it applies to.

The real risk is an article whose name already contains a number and an asterisk, such as a board called Tabla 2*4. If the prefix always won, searching 2*4 would turn into a search for 4 with quantity 2, and a search that works today would break. So I try the text as typed first, and only when it matches no article at all do I read the number as a quantity. With that article present, 2*4 counts 1 as a whole and behaves as it does now.

That decision has to be the same in all three handlers, so it goes into one method that returns the text to search and hands back the quantity. It reports 0 when there is no quantity, which keeps "nothing typed" distinct from an explicit 1. The distinction matters for a new row: when nothing is typed I do not touch colCantidad, so whatever the grid puts there by itself, probably through its own events, stays in charge. When a quantity is typed, I write it after the article id.

For parsing I use decimal.TryParse with only the decimal point allowed and the current culture. A sign, a thousands separator or letters make the parse fail, and the whole text is then searched as usual. Decimal also has no NaN or infinity, so a strange word before the asterisk cannot slip through as a number. Under a Spanish regional setting 2,5*ABC gives 2.5 while 2.5*ABC is plain text, which I prefer to guessing which separator the user means.

Zero and an empty remainder are rejected as well. 0*ABC stays the literal text it is today, because adding a line with no units makes no sense, and 3* on its own is not turned into a search for everything. An asterisk in first position has no number before it, so *ABC is also left alone. Spaces around either part are trimmed, so 3 * ABC works like 3*ABC.

With the new code, 3*ABC splits into 3 and ABC, the count of the full text gives 0, and the count of ABC gives 1. If a line for that article already holds 2, it ends at 5. If that line has no Cantidad, it starts from 0 and ends at 3. If there is no line, a new row gets the article id and then Cantidad 3. Plain ABC has no asterisk, so the quantity is 0, a single count runs, and a line at 2 ends at 3 exactly as today.

The count and the id lookup carry the same Where clause written out twice. With the extra check on the literal text there would be a third copy, and those copies must agree, or the single match being counted would not be the one being fetched. I move the clause into one method that also doubles the quotes, and the resulting SQL text is the same as now. The trim still happens before the match.

When several articles match, the Enter path calls btBuscarArticulos, and the button can also run it directly. It resolves the text again by itself instead of receiving it, which repeats one count but leaves the handler's signature alone. The list therefore shows the matches for ABC and never sends the prefix to the procedure. Text without a prefix goes on untrimmed, as it does now.

btIngresar_Click takes the article from the search grid, so it needs the quantity from the box. I read it before the new row is added, so that the lookup is finished by the time the grid is editing. It still always appends, as the comment above it says, and I leave that alone. The quantity applies to every row added while the box still says 3*, which is visible to the user and handy when picking several variants. Compra.Autorizaciones.cs calls this handler with the same arguments, so that route picks up a typed quantity as well.

One consequence concerns installations with FTBALA. A text like 3*ABC that matches nothing as typed would reach balanzaL today on the Enter path. It now becomes an ordinary entry if ABC matches exactly one article, or fills the list if it matches several. Labels read from a scale are probably plain digits, so I expect no clash, but that still has to be checked against the formats in use. If the remainder matches nothing either, the path is the same as before.

The cost is small. Text without a valid prefix triggers no additional query, because the split fails before the database is asked. A valid prefix adds one count for the literal text each time the box is resolved. That runs on a key press or a click, never inside the loop over the detail rows.

Tests should pin the split first: 3*ABC, 2,5*ABC under a comma culture, 0*ABC, -1*ABC, *ABC, 3* and X*ABC. On the form, the cases worth checking are an existing line rising by the typed amount, a new row carrying it, an untyped quantity leaving the new row's Cantidad untouched, and an article named with 2*4 still being found by that text. The list and btIngresar need one case each with a prefix in the box.

@@ -2,7 +2,8 @@
  * Handles the article search, authorization and utility events of the Compra form. A search turns
  * the text in txtBusca into a VentaArticuloLista query, and the result fills grdBusca. Pressing
  * Enter in txtBusca, or clicking btIngresar, then pushes an article into the grvCompra detail
- * grid, either raising the quantity of a matching line or adding a new one. The approval and
+ * grid, either raising the quantity of a matching line or adding a new one. A text such as 3*ABC
+ * searches for ABC and enters it with quantity 3. The approval and
  * principal-authorization checkboxes write flags into the shared drCompra row, in some cases only
  * after an authorization dialog. Other handlers validate authorization numbers through
  * CompraValidaAut, export or lay out the detail grid, copy quotations and open related forms, and
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -70,7 +72,9 @@
         {
             // Doubling single quotes keeps the text inside the quoted SQL literal, so O'Neil
             // becomes O''Neil.
-            string stBusca = txtBusca.Text.Replace("'", "''");
+            // The list has no use for the quantity, but its prefix must not reach the procedure.
+            double lnCantidad;
+            string stBusca = TextoArticuloBusca(out lnCantidad).Replace("'", "''");
             // The combo index is shifted to start at 1, so the first entry sends 1 and the second
             // sends 2.
             int ExiAgotados = cmbTipoBusqueda.SelectedIndex + 1;
@@ -107,10 +111,84 @@
             GrillaFormato();
         }
         /// <summary>
+        /// Builds the From and Where clauses that match a text against Articulo by code, alternate
+        /// code or name, as a substring. The count and the id lookup share it, so both always
+        /// apply the same filter.
+        /// </summary>
+        private static string FiltroArticuloBusca(string stBusca)
+        {
+            // Doubling single quotes keeps the text inside the quoted SQL literals.
+            stBusca = stBusca.Replace("'", "''");
+
+            return " FROM Articulo Where Codigo like '%" + stBusca +
+                   "%' Or CodAlterno like '%" + stBusca + "%' Or Articulo like '%" + stBusca + "%'";
+        }
+        /// <summary>
+        /// Counts the articles that FiltroArticuloBusca matches for the text.
+        /// </summary>
+        private int CuentaArticulosBusca(string stBusca)
+        {
+            return Funcion.IEscalarSQL(cdsRegion, "Select Count(*)" + FiltroArticuloBusca(stBusca), true);
+        }
+        /// <summary>
+        /// Splits a text such as 3*ABC into the quantity 3 and the article text ABC. Returns false,
+        /// with quantity 0 and the text unchanged, unless a positive number stands before the first
+        /// asterisk and some text stands after it.
+        /// </summary>
+        private static bool SeparaCantidadBusca(string stTexto, out double lnCantidad, out string stArticulo)
+        {
+            lnCantidad = 0;
+            stArticulo = stTexto;
+
+            int lnPos = stTexto.IndexOf('*');
+            if (lnPos <= 0)
+            {
+                return false;
+            }
+
+            // Only digits and the decimal separator of the regional settings are accepted, so signs
+            // and thousands separators leave the text as a plain search.
+            decimal lnLeida;
+            if (!decimal.TryParse(stTexto.Substring(0, lnPos).Trim(), NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.CurrentCulture, out lnLeida))
+            {
+                return false;
+            }
+
+            string stResto = stTexto.Substring(lnPos + 1).Trim();
+            if (lnLeida <= 0 || stResto.Length == 0)
+            {
+                return false;
+            }
+
+            lnCantidad = (double)lnLeida;
+            stArticulo = stResto;
+            return true;
+        }
+        /// <summary>
+        /// Returns the article text to search for and the quantity typed before it in txtBusca, or
+        /// the whole text and 0 when no quantity applies.
+        /// </summary>
+        private string TextoArticuloBusca(out double lnCantidad)
+        {
+            string stArticulo;
+
+            // The text as typed goes first: an article named with something like 2*4 must still be
+            // found by it, so the number is a quantity only when the whole text matches nothing.
+            if (SeparaCantidadBusca(txtBusca.Text, out lnCantidad, out stArticulo) &&
+                CuentaArticulosBusca(txtBusca.Text.Trim()) == 0)
+            {
+                return stArticulo;
+            }
+
+            lnCantidad = 0;
+            return txtBusca.Text;
+        }
+        /// <summary>
         /// Enter in the search box matches the text against Articulo by code, alternate code or
-        /// name, as a substring. One hit is added to grvCompra or increments its line. Several hits
-        /// go to the search grid. No hit tries balanzaL when FTBALA is set, and otherwise shows a
-        /// warning.
+        /// name, as a substring. One hit is added to grvCompra or raises its line, by the quantity
+        /// typed before the article if there is one. Several hits go to the search grid. No hit
+        /// tries balanzaL when FTBALA is set, and otherwise shows a warning.
         /// </summary>
         private void txtBusca_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -120,12 +198,12 @@
                 return;
             }
 
-            string stBusca = txtBusca.Text.Trim().Replace("'", "''");
+            // lnCantidad is 0 when no quantity was typed.
+            double lnCantidad;
+            string stBusca = TextoArticuloBusca(out lnCantidad).Trim();
             // Counting first tells the branch below whether the text identifies exactly one
             // article.
-            string stConsulta = "Select Count(*) FROM Articulo Where Codigo like '%" + stBusca +
-                                "%' Or CodAlterno like '%" + stBusca + "%' Or Articulo like '%" + stBusca + "%'";
-            int lnCuenta = Funcion.IEscalarSQL(cdsRegion, stConsulta, true);
+            int lnCuenta = CuentaArticulosBusca(stBusca);
 
             if (lnCuenta == 1)
             {
@@ -139,14 +217,14 @@
                 }
                 // This uses the same filter as the count, so with exactly one match it returns
                 // that article's id.
-                stConsulta = "Select idArticulo FROM Articulo Where Codigo like '%" + stBusca +
-                             "%' Or CodAlterno like '%" + stBusca + "%' Or Articulo like '%" + stBusca + "%'";
+                string stConsulta = "Select idArticulo" + FiltroArticuloBusca(stBusca);
 
                 int lnidArticulo = Funcion.IEscalarSQL(cdsRegion, stConsulta, true);
                 bool encontro = false;
 
                 // Scans the detail rows for a line that already holds this article. The first
-                // match has its Cantidad raised by 1 and the scan stops.
+                // match has its Cantidad raised by the typed quantity, or by 1 without one, and
+                // the scan stops.
                 for (int i = 0; i <= grvCompra.DataRowCount; i++)
                 {
                     if (grvCompra.DataRowCount == 0)
@@ -159,13 +237,14 @@
                     if (grvCompra.GetRowCellValue(i, colidArticulo) != DBNull.Value && grvCompra.GetRowCellValue(i, colidArticulo) != null && (int)grvCompra.GetRowCellValue(i, colidArticulo) == lnidArticulo)
                     {
                         // A missing quantity counts as 0, so a matched line with no Cantidad ends
-                        // at 1. The cast assumes the cell holds a double.
+                        // at the typed quantity, or at 1 without one. The cast assumes the cell
+                        // holds a double.
                         double lnNumero = grvCompra.GetRowCellValue(i, "Cantidad") == DBNull.Value
                                               ? 0.0
                                               : grvCompra.GetRowCellValue(i, "Cantidad") == null
                                                     ? 0.0
                                                     : (double)grvCompra.GetRowCellValue(i, "Cantidad");
-                        lnNumero++;
+                        lnNumero += lnCantidad > 0 ? lnCantidad : 1;
                         grvCompra.SetRowCellValue(i, colCantidad, lnNumero);
                         encontro = true;
                         break;
@@ -177,6 +256,11 @@
                 {
                     grvCompra.AddNewRow();
                     grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colidArticulo, lnidArticulo);
+                    // Without a typed quantity, Cantidad is left as the grid sets it.
+                    if (lnCantidad > 0)
+                    {
+                        grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colCantidad, lnCantidad);
+                    }
 
                     if (e.KeyChar == '\r' && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVBCBYB"))
                     {
@@ -266,8 +350,16 @@
                 // Unlike the Enter path, this always appends a new row and never increments an
                 // existing line for the same article.
                 int lnidArticulo = (int)grvBusca.GetRowCellValue(grvBusca.FocusedRowHandle, colidArticulo);
+                // The article comes from the search grid, so only the quantity of the search text
+                // is used. It applies to every row added while it stays in the box.
+                double lnCantidad;
+                TextoArticuloBusca(out lnCantidad);
                 grvCompra.AddNewRow();
                 grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colidArticulo, lnidArticulo);
+                if (lnCantidad > 0)
+                {
+                    grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colCantidad, lnCantidad);
+                }
             }
         }
         /// <summary>
